Hinge reinforcement plate path generation works only when the basic path has exactly four points. With fewer points it crashes, and any points past the fourth keep a zero offset. Every basic path point should get the scanned offset, whatever the point count.

After the scan and edge checks, `Generate` works out one offset for the whole workpiece. X and Z come from the first scan result against `edges[1]`, and Y comes from the second against `edges[0]`. It then copies that same `p3dx`, `p3dy`, `p3dz` triple into `pointOffsets[0]` through `pointOffsets[3]` by hand, one block per index. The offsets list is built with one entry per base point, so its length is `basePoints.Count`. The hard-coded indices do not follow that length. A basic path with three points throws when it reaches `pointOffsets[3]`. A path with six points sends points 4 and 5 to `getActualPath` with the zero offset they were created with, so part of the weld would not follow the workpiece.

Every index gets identical values, so a loop over `pointOffsets` that sets the triple and logs each point does the same work for four points and handles any other count. I considered rejecting paths that do not have exactly four points. That would turn a crash into an error code but still tie the plate type to one teaching layout, and nothing in the offset maths depends on four points. The loop keeps the same log text per point, `"pointOffsets:" + point`, in the same order.

With the loop, an empty basic path would go through silently and produce an empty actual path. Today it throws at `pointOffsets[0]`. I extend the existing `basePoints == null` check so an empty list also returns `ErrorCode.PATH_NO_BASIC_PATH`, which is the code already meant for a missing basic path. Callers that get a list with points see no difference apart from the fixed counts.

Some examples. With four base points, both versions give all four the offset (p3dx, p3dy, p3dz). With six points, the current code gives points 4 and 5 (0,0,0) and the new code gives them the scanned offset. With three points, the current code throws and the new code offsets all three. With zero points, the new code returns `PATH_NO_BASIC_PATH`. `p3dz2` stays unused as before.

@@ -25,7 +25,7 @@
         {
             List<Edge> edges = this.getEdges(groupID, wpID);
             List<Point> basePoints = this.getPoints(groupID, wpID);
-            if (basePoints == null)
+            if (basePoints == null || basePoints.Count == 0)
             {
                 return ErrorCode.PATH_NO_BASIC_PATH;
             }
@@ -61,27 +61,14 @@
             //定位点相对相机视野左上点Z偏移
             int p3dz2 = (int)scanResults[1].recPt.z + scanResults[1].scanPos.z - (int)edges[0].startPt.z;
 
-            //调整工件点位
-
-            pointOffsets[0].x = p3dx;
-            pointOffsets[0].y = p3dy;
-            pointOffsets[0].z = p3dz;
-            myLog.DBP_Line("pointOffsets:" + pointOffsets[0].ToString());
-
-            pointOffsets[1].x = p3dx;
-            pointOffsets[1].y = p3dy;
-            pointOffsets[1].z = p3dz;
-            myLog.DBP_Line("pointOffsets:" + pointOffsets[1].ToString());
-
-            pointOffsets[2].x = p3dx;
-            pointOffsets[2].y = p3dy;
-            pointOffsets[2].z = p3dz;
-            myLog.DBP_Line("pointOffsets:" + pointOffsets[2].ToString());
-
-            pointOffsets[3].x = p3dx;
-            pointOffsets[3].y = p3dy;
-            pointOffsets[3].z = p3dz;
-            myLog.DBP_Line("pointOffsets:" + pointOffsets[3].ToString());
+            //调整工件点位：所有基础点使用同一偏移
+            for (int i = 0; i < pointOffsets.Count; i++)
+            {
+                pointOffsets[i].x = p3dx;
+                pointOffsets[i].y = p3dy;
+                pointOffsets[i].z = p3dz;
+                myLog.DBP_Line("pointOffsets:" + pointOffsets[i].ToString());
+            }
 
             //重置路径
             return this.getActualPath(groupID, wpID, pointOffsets, ref actualPaths);
